A UserUpdated handler receives a User.UpdateReason, but the type offers no simple way to get a particular reason to check it against, so the handler has to fall back on comparing text. Make it possible to obtain a typed UpdateReason from its Java constant name. An unknown name must fail, not pass silently.

The binding covers only the peer plumbing, as its opening comment says. UpdateReason can wrap a Java reference that arrives in a callback, but its constructor is internal and wants a raw handle, so code outside the assembly cannot make a reason of its own. UserUpdatedEventArgs exposes a public Reason, so a handler holds a value with nothing typed at hand to compare it to. The inherited Java.Lang.Enum lookup probably works, but it needs the Java class as well as the name and a cast on the result, which is a lot to ask of an event handler.

I could bind each constant as a static property, but that means writing constant names into the binding that I would first have to check against the library, and a wrong one would only fail at run time. Every Java enum has a static valueOf that takes a string, so binding it is safe whatever the constants are called. I go through _members.StaticMethods because that peer is already there, and I release the local string reference in a finally block so a failed lookup does not leak it.

Take a handler that holds a reason and calls UpdateReason.ValueOf (reason.Name ()). At present that does not compile, since no lookup takes just a name. With the new method it returns a peer for the same Java constant, so Equals against the received reason is true. UpdateReason.ValueOf ("") has no matching constant, so Java raises IllegalArgumentException and it reaches the caller as the managed Java exception. A null name goes to Java as a null reference and fails there too, so I add no separate check.

The constructor stays as it is, so peers for incoming callbacks are still created the same way. The opening comment has to change, because it would no longer be true that only plumbing is bound. The method needs an unsafe context for its argument array; the generated bindings probably need that already, but the project setting should be checked. A test on a device should pin the round trip through Name and the exception for an unknown name.

@@ -1,8 +1,8 @@
 // Com.Twilio.Chat binding fragment missing from the shipped 003 files: written for this build from
 // its callers (the UserSubscribed, UserUnsubscribed and UserUpdated events of ChatClient.cs,
 // through IChatClientListener), in the style of the generated Channel.cs / ChatClient.cs. Binds
-// com/twilio/chat/User with its nested UpdateReason; only the peer plumbing, as no caller uses a
-// member of it.
+// com/twilio/chat/User with its nested UpdateReason; only the peer plumbing and the lookup of an
+// UpdateReason by its Java name.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -71,6 +71,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the constant with the given Java name; Java throws if there is none.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/twilio/chat/User$UpdateReason;", "")]
+			public static unsafe global::Com.Twilio.Chat.User.UpdateReason ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/twilio/chat/User$UpdateReason;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Twilio.Chat.User.UpdateReason> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			internal UpdateReason (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
